The skin setters in changeTeam each repeat the same load-atlas-and-trail steps, and they treat bad input differently. A saved skin index past the end of teamNames makes Start throw. setSkin throws on an out-of-range index. setCupSkin lowercases the name before an exact lookup, so mixed-case entries like "wArg" end with loadedSkin at -1 and a lowered trail name. Every skin should load through one checked path:
- setSkin ignores an invalid index.
- A stored index or a random pick outside the list falls back to the slot's default skin.
- Cup names match teamNames ignoring case.

Today there are four public setters: setSkin, setOnLoadSkin, setCupSkin and setRandSkin. Each one repeats the same four steps. It stores loadedSkin, builds activeSkin, loads the sprite set from "teams/" plus that name, and hands the name to the root's objectPoolScript through changeTrail. Only setSkin does more, updating the preview image and the saved choice. Because the steps are copied, each setter meets bad input in its own way, and the class has no single place that decides what a valid skin is.

The first gap is in Start. It reads "CurrentPlayer" plus thisInd from PlayerPrefs. When the value is not negative it goes straight into setOnLoadSkin, which indexes teamNames with it. If a saved index lies past the end of the array, for example after the list has been trimmed, teamNames[loadedSkin] throws an IndexOutOfRangeException. Start never finishes, and that player never gets a skin. setSkin has the same unchecked indexing, so a stray index from the picker throws before the preview or PlayerPrefs is touched.

The second gap is setCupSkin. It calls ToLower on the name and then uses Array.IndexOf, which compares exactly. Many entries in teamNames are mixed case: the women's sets such as "wArg", "wTur2" or "wBeachHero", and "knightDark" sits beside them. Take "WARG" or "wArg". The lowered "warg" matches nothing, so loadedSkin becomes -1 and activeSkin becomes "warg". That lowered string then goes to changeTrail, which probably keys its trails by the names in teamNames and so does not find one. Code elsewhere reads skins back by indexing teamNames with loadedSkin, and a -1 there throws. Under the new lines the same call finds index 37, the position of "wArg". loadedSkin becomes 37, and both the folder and the trail use the canonical "wArg". A name that is already lower case, such as "arg", gives index 7 before and after.

I want one private routine that owns the loading. It checks that the index lies in the range from zero up to teamNames.Length, and only then sets loadedSkin, activeSkin and atlas and calls changeTrail. It reports whether it did anything. A second small routine tries that and, on failure, loads the slot's default. That default is the same "slot below 3 gets 0, otherwise 1" rule that Start already writes inline twice. I am pulling that rule into a public static helper, so Start and the fallback share one definition and the documented default cannot drift between them. I am also adding a public static, case-insensitive lookup into teamNames. It uses Array.FindIndex with StringComparison.OrdinalIgnoreCase, both already within reach through the existing System import, and returns -1 when nothing matches, so callers can resolve a cup name the same way.

One alternative is to keep the four setters and add a bounds check to each. That keeps the duplication, which is how the inconsistency arose in the first place. Another is to clamp an index into range. That silently shows an unrelated skin, whereas the slot default is the skin the rest of the code already treats as the neutral choice.

The setters do not all share one policy, because their callers want different things. setSkin is driven by the picker, and it writes the choice to PlayerPrefs and flips randomSkins off. If the index is bad, the right move is to change nothing: no reload, no preview swap, no saved value, and the random flag left as it was. So setSkin returns early when the load is refused. Falling back there would quietly overwrite the player's saved choice with the default.

setOnLoadSkin and setRandSkin are asked to produce a skin for a player who is about to play. Leaving them without one is worse than showing the default, so they fall back. setCupSkin also falls back when the name has no entry. That means loadedSkin after any of these three calls always indexes teamNames safely. It is a visible change for cup names missing from the list: today they still try "teams/" plus the lowered name and leave loadedSkin at -1.

Start's random branch needs care. A saved -1 sets randomSkins for the slot and resets loadedSkin to the default index, but loads nothing. That is deliberate. Start runs a frame after instantiation, and the spawner probably calls setRandSkin right after creating the player. If Start loaded the default set there, it would overwrite the random skin that was just assigned. So that branch keeps its behaviour and only uses the shared default helper for the index. The non-random branch goes through the fallback loader. For a saved index past the end, the new lines make slot 1 come up with skin 0 and slot 3 with skin 1, where today Start throws.

Nothing outside the class has to change. All public names stay: setSkin, setOnLoadSkin, setCupSkin, setRandSkin, setRandom, loadedSkin, atlas, thisInd, changingPlayerInd and teamNames. Scenes code that assigns atlas directly still works, because change() and LateUpdate are untouched. The two new static helpers are additions only. setRandom does not index teamNames, so it keeps its own code.

The comments need mending too. The header should say that indices outside teamNames are refused or fall back. The note in setSkin saying "the index must lie inside teamNames" becomes false and turns into a description of the early return. The setCupSkin comment about -1 and the lowered path no longer holds and gets rewritten around the case-insensitive match. The Start comment about random slots stays accurate in substance, but I am adding a word about the out-of-range fallback in the other branch.

A test should check several things:
- setCupSkin("WARG") leaves loadedSkin at 37 and teamNames[loadedSkin] equal to "wArg".
- setCupSkin("arg") still yields 7.
- A stored "CurrentPlayer1" of teamNames.Length makes Start end with loadedSkin 0 and no exception.
- setSkin(-5) after setSkin(7) leaves loadedSkin at 7 and the saved preference unchanged.
- setRandSkin with an index past the end lands on the slot default.

The existing expectations about loadedSkin 7 and an atlas of two sprites for a valid set should still pass, since the valid path loads exactly what it did before.

@@ -4,7 +4,9 @@
  * renderer's sprite for the same-named one from that set. Start reads this slot's saved index from
  * PlayerPrefs, where -1 marks a random skin. setSkin and setRandom act on the slot in the static
  * changingPlayerInd, not on thisInd, and they update that slot's preview image and saved choice
- * when that UI is present.
+ * when that UI is present. Every set call loads through one checked path: setSkin ignores an index
+ * outside teamNames, while loading on Start, random picks and cup names fall back to the slot's
+ * default skin, and cup names match teamNames ignoring case.
  */
 using UnityEngine;
 using System;
@@ -39,18 +41,56 @@
 	"kuririn", "mage", "mage2", "manhattan", "piccolo", "pirate", "pirate2", "prisoner", "robin", "robinhood", "robocop", "spawn", 
 	"spider", "ssj", "suit", "sup", "test", "tick", "vegeta", "vegeta_ssj"};
 
+	/// <summary>
+	/// Default skin index for a 1-based slot: slots 1 and 2 get 0, the others 1.
+	/// </summary>
+	public static int defaultSkinFor(int slot){
+		return slot < 3 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Index of a skin name in teamNames ignoring case, or -1 when no entry matches.
+	/// </summary>
+	public static int findSkin(string skin){
+		return Array.FindIndex(teamNames, item => string.Equals(item, skin, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Loads set ind from Resources/teams together with its trail. Returns false and leaves the
+	/// current skin untouched when ind lies outside teamNames.
+	/// </summary>
+	bool loadSkin(int ind){
+		if(ind < 0 || ind >= teamNames.Length){
+			return false;
+		}
+		loadedSkin = ind;
+		activeSkin = teamNames[loadedSkin];
+		atlas = Resources.LoadAll<Sprite>("teams/" + activeSkin);
+		transform.root.GetComponent<objectPoolScript>().changeTrail(activeSkin);
+		return true;
+	}
+
+	/// <summary>
+	/// Loads ind, or this slot's default skin when ind lies outside teamNames.
+	/// </summary>
+	void loadSkinOrDefault(int ind){
+		if(!loadSkin(ind)){
+			loadSkin(defaultSkinFor(thisInd));
+		}
+	}
+
 	void Start () {
 		ren = GetComponent<SpriteRenderer>();
-		loadedSkin = PlayerPrefs.GetInt("CurrentPlayer" + thisInd, thisInd < 3 ? 0 : 1);
+		loadedSkin = PlayerPrefs.GetInt("CurrentPlayer" + thisInd, defaultSkinFor(thisInd));
 		// A saved -1 from setRandom lands here, so no set is loaded in Start and the skin must
 		// come from a later set call.
 		if(loadedSkin < 0){
 			//default setup for random skins
 			staticGameSettings._this.randomSkins[thisInd - 1] = true;
-			loadedSkin = thisInd < 3 ? 0 : 1;
+			loadedSkin = defaultSkinFor(thisInd);
 		}else{
-			//on load
-			setOnLoadSkin(loadedSkin);
+			//on load; a saved index outside teamNames falls back to the slot default
+			loadSkinOrDefault(loadedSkin);
 		}
 	}
 
@@ -68,11 +108,10 @@
 	}
 
 	public void setSkin(int ind){
-		loadedSkin = ind;
-		// The index must lie inside teamNames.
-		activeSkin = teamNames[loadedSkin];
-		atlas = Resources.LoadAll<Sprite>("teams/" + activeSkin);
-		transform.root.GetComponent<objectPoolScript>().changeTrail(activeSkin);
+		// An index outside teamNames is ignored: the skin, preview, saved choice and random flag stay.
+		if(!loadSkin(ind)){
+			return;
+		}
 
 		if(GameObject.Find("CurrentPlayer" + changingPlayerInd)){
 			GameObject.Find("CurrentPlayer" + changingPlayerInd).GetComponent<UnityEngine.UI.Image>().sprite = Array.Find(atlas, item => item.name == "idle1");
@@ -84,27 +123,17 @@
 	}
 
 	public void setOnLoadSkin(int ind){
-		loadedSkin = ind;
-		activeSkin = teamNames[loadedSkin];
-		atlas = Resources.LoadAll<Sprite>("teams/" + activeSkin);
-		transform.root.GetComponent<objectPoolScript>().changeTrail(activeSkin);
+		loadSkinOrDefault(ind);
 	}
 
 	public void setCupSkin(string skin){
-		skin = skin.ToLower();
-		// loadedSkin becomes -1 when the lowercased name is not an entry of teamNames, but
-		// activeSkin still builds the path.
-		loadedSkin = Array.IndexOf(teamNames, skin);
-		activeSkin = skin;
-		atlas = Resources.LoadAll<Sprite>("teams/" + activeSkin);
-		transform.root.GetComponent<objectPoolScript>().changeTrail(activeSkin);
+		// Names match teamNames ignoring case, so mixed-case entries such as "wArg" resolve to their
+		// own index and folder; a name with no entry falls back to this slot's default skin.
+		loadSkinOrDefault(findSkin(skin));
 	}
 
 	public void setRandSkin(int ind){
-		loadedSkin = ind;
-		activeSkin = teamNames[loadedSkin];
-		atlas = Resources.LoadAll<Sprite>("teams/" + activeSkin);
-		transform.root.GetComponent<objectPoolScript>().changeTrail(activeSkin);
+		loadSkinOrDefault(ind);
 	}
 
 	/// <summary>
